The decoder tests can only decode user data that begins at the first byte of the buffer. Let a test choose where decoding begins, and cover an answer that sits behind a link header, so a decoder that ignores its start position is caught.

The Decode helper passes a literal 0 as the second argument of DecodeUserData, and its summary says as much. Any test that goes through it therefore exercises one start position only. If the decoder read a field at an absolute index instead of one relative to its start, these calls would not notice, because at 0 the two are the same. Real callers probably hand over a received frame with link bytes in front, but that still has to be checked.

I give Decode an optional offset that defaults to 0 and pass it straight through. Calls with a single argument keep compiling and still start at 0, and the manufacturer stays string.Empty. Calling the decoder directly from the new test would also work, but it would repeat the list creation that the helper exists to hide. The summary has to change too, since it promises offset 0.

The new test puts the six bytes 68 15 15 68 08 01 in front of a fixed header and one volume record, and passes link.Length as the offset. With the present helper the same buffer would be decoded from the byte 0x68, the frame start, which is not where the user data begins. With the offset, decoding begins at index 6, the first byte after the link header. The record 0C 13 45 23 01 00 should then read as 12.345 under Volume-0-0-0-0. A plain buffer passed without an offset is still decoded from index 0.

The test should pin down more than the volume. The manufacturer and version come from fixed places in the header, which is where an absolute index is most likely to slip in, so I also assert "SON" and 22. The volume then shows that the records after the header are found as well. I leave out the frame's checksum and stop byte, because this case is about where decoding starts, and how trailing bytes are treated is a separate question.

@@ -26,12 +26,13 @@
         }
 
         /// <summary>
-        /// Decodes from offset 0 with no manufacturer, so no manufacturer-specific rules apply.
+        /// Decodes from the given offset, by default the first byte, with no manufacturer, so no
+        /// manufacturer-specific rules apply.
         /// </summary>
-        private static MbusRecordList Decode(byte[] userData)
+        private static MbusRecordList Decode(byte[] userData, int offset = 0)
         {
             var records = new MbusRecordList();
-            MbusMainDecoder.DecodeUserData(userData, 0, records, string.Empty);
+            MbusMainDecoder.DecodeUserData(userData, offset, records, string.Empty);
             return records;
         }
 
@@ -58,6 +59,20 @@
             Assert.Equal(new DateTime(2026, 12, 13, 17, 5, 0), ((MbusRecordDate)records.Find("DateTime-0-0-0-0")).AsDateTime);
             Assert.IsType<MbusRecordErrorFlags>(records.Find("ErrorFlags-0-3-0-0"));
             Assert.Equal(0x1234, records.Find("ErrorFlags-0-3-0-0").AsFloat);
+        }
+
+        [Fact]
+        public void DecodingStartsAtTheGivenOffset()
+        {
+            // A long-frame link header (start, length twice, start, control, address) stands before
+            // the user data, so every header field and record lies six bytes further in.
+            byte[] link = { 0x68, 0x15, 0x15, 0x68, 0x08, 0x01 };
+            MbusRecordList records = Decode(ByteArray.Concat(link, Header(0, 0),
+                new byte[] { 0x0C, 0x13, 0x45, 0x23, 0x01, 0x00 }), link.Length);   // volume 12.345 m³
+
+            Assert.Equal("SON", records.Find("Manufacturer").AsString);
+            Assert.Equal(22, records.Find("Version").AsFloat);
+            Assert.Equal(12.345, records.Find("Volume-0-0-0-0").AsFloat, 6);
         }
 
         [Fact]
